The rule for which install-folder contact file belongs to the current view state is written out twice, once where the file is copied and once where it is read. The two versions can drift apart, and then the roaming copy and the loaded contact would come from different files. The surrounding steps are also longer than they need to be: repeated existence checks, a result nobody uses, and a language match that relies on its caller checking for null. Make the rule live in one place and simplify these steps, with no change to behaviour, file names or error handling.

The copy step and the read step both need to answer one question: given the display name of the view state, which file in the install folder applies, and is it there? Today each answers it alone. The copy side takes the directory of the executing assembly, appends the display name plus "_PartnerWizard.xml" by concatenation, and tests the result for existence. The read side does the same with an interpolated string, its own emptiness test and its own existence test.

Nothing is broken at the moment, because both spellings give the same path. The weakness is that nothing keeps them equal. If someone changes the suffix or the folder on one side only, the roaming copy holds one file while the contact in memory is filled from another. I would expect that to go unnoticed, since a missing file is treated as an ordinary outcome on both sides.

So I want one lookup that takes the folder and the display name and returns either the path of an existing file or null. FindSetupFile does that. An empty name and an absent file become the same answer, which fits both callers: neither distinguishes the two cases now. The copy side drops its null-initialised localFile and the compound condition, and the read side drops its early emptiness test.

It is tempting to let the lookup also call GetDisplayName, so that callers pass nothing. I decide against it because of where the exceptions go. The copy side calls GetDisplayName inside its try block, while the read side calls it before its try block. A lookup that made the call itself would force one of those to change, either hiding an exception that reaches the caller today or moving the path work outside the guarded section. Passing the name in leaves both calls where they are.

The folder has the mirror-image problem. The copy side works it out before its try, the read side within its try. I therefore give the folder its own small helper, GetSetupFolder, and hand its result to the lookup. The copy side keeps calling it before the try and the read side keeps calling it within. It costs one extra parameter, but a refactoring should not quietly decide which failures are swallowed.

The file name itself appears in four literals: the destination, the migrated marker and the two install-folder paths. One private constant, ContactFileName, can serve them all, because the marker is that name with ".migrated" after it and the install file is that name with the display name and an underscore before it. The legacy "Partner.xml" is a different name, so I leave it alone instead of deriving it from something it only resembles.

Take a display name of "Basic" as an example. The present lines yield "Basic_PartnerWizard.xml" under the assembly's directory on both sides, and the new lookup yields the same string through the constant. If that file exists, the copy side still clears the old "PartnerWizard.xml" and copies over it, and the read side opens the same path. If it does not exist, the lookup gives null, the copy side skips its block as it does now, and the read side returns before creating a serializer.

With an empty display name, the present copy code leaves localFile null and skips the block, and the read code returns before it enters the try. Under the new lines the lookup returns null before it combines any path, so both still end up in the same place. The read side now works out the folder first in this case, but inside the try, and then returns. That is a little wasted work and no difference in result.

Choosing the contact is the other part worth tidying. At present the read method rejects a null or empty list, declares a null candidate, searches by language if there is a text store, falls back to the first entry, and then tests for null again. The predicate is a separate method whose comment admits that it is only safe when its caller has checked _textStore. Putting the null check and the comparison side by side in SelectContact removes that unwritten contract, and the read method asks for a contact and gets one or null.

Inside SelectContact I use FirstOrDefault for the fallback rather than index zero. For a list with entries it returns the same element, and for an empty list it returns null, so a separate count test is no longer needed. A null list needs its own guard, because the deserialised value is cast with "as" and can be null. The null test on the chosen contact has to stay in the read method: it now covers the empty and missing lists as well as a first entry that is itself null.

Suppose the file lists two contacts with Taal "nl" and then "en". With a text store giving "en", both the present and the new lines pick the second. With "fr" nothing matches and both pick the first. With no text store the search is skipped and the first is used again. GetText is still asked once for each entry examined; I keep that rather than reading it once up front, since I don't want to alter how often another object is called as a side effect of tidying.

TryDeleteFile tests for existence, returns true if the file is absent, and then immediately tests for existence again. It also reports success as a bool, and the comment at its call says the result is ignored. I make it return nothing and keep a single existence test. Should the file vanish between that test and the attribute read, the exception lands in the method's own catch, and the caller proceeds as it would now. Clearing the read-only flag before deletion stays, since deletion fails on read-only files.

The comment at that call has to change with it, because there is no longer a result to ignore. The useful half stays: if the old copy survives, File.Copy without overwrite throws and the exception is swallowed further down. I considered passing the overwrite flag to File.Copy and dropping the deletion altogether, but a read-only destination would still need its attribute cleared, so that saves little and changes what happens when deletion fails.

For tests, I would pin down that both steps agree on the file for a given display name, that an empty name and an absent file fill nothing, and that an empty list leaves the contact as it was. The language cases above deserve one check each: a match, no match, and no text store. A read-only "PartnerWizard.xml" in the roaming folder should still be replaced. An exception from GetDisplayName should still escape the read step, since that is the property a later simplification is most likely to lose.

@@ -16,6 +16,8 @@
 
 public sealed class PartnerContactSync
 {
+    private const string ContactFileName = "PartnerWizard.xml";
+
     private ILicenseViewState _instance;
     private ITextStore _textStore;
     private PartnerContact _partnerContact;
@@ -58,26 +60,20 @@
 
         var roamingAppDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Valdator", "Ixdevik Partner");
         string legacyFileName = Path.Combine(roamingAppDataPath, "Partner.xml");
-        string localSetupPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-        string destFileName = Path.Combine(roamingAppDataPath, "PartnerWizard.xml");
-        string migratedMarkerFileName = Path.Combine(roamingAppDataPath, "PartnerWizard.xml.migrated");
+        string localSetupPath = GetSetupFolder();
+        string destFileName = Path.Combine(roamingAppDataPath, ContactFileName);
+        string migratedMarkerFileName = Path.Combine(roamingAppDataPath, ContactFileName + ".migrated");
 
         try
         {
             if (!Directory.Exists(roamingAppDataPath))
                 Directory.CreateDirectory(roamingAppDataPath);
 
-            var wizardType = _instance.GetDisplayName();
-            string localFile = null;
-            if (!string.IsNullOrEmpty(wizardType))
+            string localFile = FindSetupFile(localSetupPath, _instance.GetDisplayName());
+            if (localFile != null)
             {
-                localFile = Path.Combine(localSetupPath, wizardType + "_PartnerWizard.xml");
-            }
-
-            if (!string.IsNullOrEmpty(localFile) && File.Exists(localFile))
-            {
-                // The result is ignored; if the old copy cannot be deleted, File.Copy without
-                // overwrite throws and the exception is swallowed below.
+                // If the old copy cannot be deleted, File.Copy without overwrite throws and the
+                // exception is swallowed below.
                 TryDeleteFile(destFileName);
                 File.Copy(localFile, destFileName);
                 return;
@@ -103,13 +99,11 @@
             return;
             
         var type = _instance.GetDisplayName();
-        if (string.IsNullOrEmpty(type))
-            return;
-            
+
         try
         {
-            var setupDataPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), $"{type}_PartnerWizard.xml");
-            if (!File.Exists(setupDataPath))
+            var setupDataPath = FindSetupFile(GetSetupFolder(), type);
+            if (setupDataPath == null)
                 return;
 
             var serializer = new XmlSerializer(typeof(List<PartnerContact>));
@@ -117,16 +111,7 @@
             using var file = File.Open(setupDataPath, FileMode.Open, FileAccess.Read, FileShare.Read);
             
             var partnerContacts = serializer.Deserialize(file) as List<PartnerContact>;
-            if (partnerContacts == null || partnerContacts.Count == 0)
-                return;
-
-            PartnerContact preferredContact = null;
-            if (_textStore != null)
-            {
-                preferredContact = partnerContacts.FirstOrDefault(IsMatchingLanguage);
-            }
-
-            preferredContact ??= partnerContacts[0];
+            var preferredContact = SelectContact(partnerContacts);
 
             if (preferredContact != null)
             {
@@ -139,36 +124,61 @@
     }
 
     /// <summary>
-    /// Returns true when the file is absent or was deleted, and false when any step throws.
+    /// The folder of the executing assembly, where the per-type contact files are installed.
     /// </summary>
-    private bool TryDeleteFile(string path)
+    private static string GetSetupFolder() => Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+
+    /// <summary>
+    /// Returns the path of the contact file for the given type, or null when the type is empty or
+    /// no such file exists. The copy and the read both use this, so they agree on the file.
+    /// </summary>
+    private static string FindSetupFile(string setupFolder, string type)
+    {
+        if (string.IsNullOrEmpty(type))
+            return null;
+
+        var setupFile = Path.Combine(setupFolder, $"{type}_{ContactFileName}");
+        return File.Exists(setupFile) ? setupFile : null;
+    }
+
+    /// <summary>
+    /// Deletes the file if it exists. Errors are swallowed, so the file may still be there
+    /// afterwards.
+    /// </summary>
+    private static void TryDeleteFile(string path)
     {
         try
         {
             if (!File.Exists(path))
-                return true;
+                return;
 
-            if (File.Exists(path))
-            {
-                var attributes = File.GetAttributes(path);
-                // The read-only flag is cleared first, because File.Delete fails on read-only
-                // files.
-                if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                    File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            var attributes = File.GetAttributes(path);
+            // The read-only flag is cleared first, because File.Delete fails on read-only files.
+            if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
 
-                File.Delete(path);
-            }
-
-            return true;
+            File.Delete(path);
         }
         catch
         {
-            return false;
         }
     }
 
     /// <summary>
-    /// Depends on _textStore being non-null, which the caller checks before using this predicate.
+    /// Returns null for a missing or empty list. Without a text store there is no language to
+    /// match, so the first entry is used.
     /// </summary>
-    private bool IsMatchingLanguage(PartnerContact p) => p.Taal == _textStore.GetText();
+    private PartnerContact SelectContact(List<PartnerContact> contacts)
+    {
+        if (contacts == null)
+            return null;
+
+        PartnerContact match = null;
+        if (_textStore != null)
+        {
+            match = contacts.FirstOrDefault(p => p.Taal == _textStore.GetText());
+        }
+
+        return match ?? contacts.FirstOrDefault();
+    }
 }
